The clock game result screen works out its total separately from the play time and penalty shown next to it, so in rare cases the three figures do not add up to the hundredth. Seconds also lose their trailing zeros, so one result reads 15.5 and the next 15 although times are kept in hundredths.

The total should always be exactly the displayed play time plus the displayed penalty. The score in whole seconds and the logged total should follow that same total. Play time, total and best time should all show two decimals. Wording, the 40-second penalty and the best-time unit stay unchanged.

The result screen is a small sum: play time, plus 40 seconds per failure, equals total. A player can check that sum by eye, so the three figures have to agree. At the moment init computes the play time and the total along two separate paths, and each path does its own rounding.

The first path takes getGameTime as a float, multiplies it by 100 and truncates into _timetemp. The second goes back to the untruncated float, adds getFailCount times 40, keeps the sum in the float _totaltime, and only then multiplies and truncates into _totaltimetemp. The penalty is a whole number of seconds, so on paper the two should always differ by exactly that penalty. In float arithmetic they need not, because a larger number has coarser steps and the addition can round across a hundredth boundary.

A concrete case is a play time of about 9.999999 seconds, the float just under 10, with one failure. The present lines give 999 for _timetemp, so the play time reads 9.99. Adding 40 gives a value that a float cannot tell from 50, so _totaltimetemp becomes 5000 and the total reads 50. The screen then claims that 9.99 plus 40 is 50. It is rare, but it is wrong in the one place where the arithmetic is on display.

The second weakness is visible far more often. Each time is turned into text by adding an int of seconds to a float fraction and concatenating the result. A float printed that way drops trailing zeros. A play time of 75.5 seconds has 15 seconds and a fraction of 0.5, and appears as 15.5 after the minute part. A play time of exactly 75 seconds appears as 15. The values are held in hundredths, yet the reader cannot tell what precision is being shown, and times are harder to compare at a glance.

Both problems survive because the same conversion is written out three times, for play time, total and best time, each with its own minute, second and fraction variables and its own if and else around the label. Fixing the decimals in place would mean making the same correction in six string expressions and keeping them in step afterwards. I prefer to have the conversion once, in a private method timeText that takes whole hundredths and returns the label text.

For the sum, the cure is to add in integers. _timetemp stays as it is, the truncated play time, and the total becomes _timetemp plus the penalty in seconds times 100. No float takes part after the first truncation, so the total is the sum of the two displayed values by construction. With the 9.999999 example the new lines give 999 plus 4000, which is 4999, and the label shows 49.99 beside 9.99 and 40.

I considered rounding to the nearest hundredth instead of truncating. It would hide the example above, but it would also shift ordinary play times: 75.456 would become 75.46 where the present comment promises 7545. Those times feed the best record, so changing the rule for all of them to mend a rare mismatch is a poor trade. Truncating once and adding whole numbers leaves the play time value alone.

Inside timeText the minute count is the hundredths divided by 6000, and the seconds are the remainder divided by 100.0f. Formatting with "0.00" supplies the two decimals. Rounding by the format cannot cause trouble, because the remainder is already a whole number of hundredths: 5999 gives 59.99 and cannot turn into 60.00, and 6000 gives one minute and 0.00. The format uses the current culture, as plain concatenation of a float does, so a device that shows a decimal comma keeps doing so.

The minute part still appears only when there is at least one whole minute, and the ClockMin and ClockSec texts are still fetched and placed in the same order. The seconds are not padded to two digits before the decimal point, so 65.25 seconds reads as 1 minute and 5.25 seconds. Padding would be a separate design choice, and nobody needs it for the figures to agree.

The number 40 is repeated in the calculation, inside the " X 40" text and in the penalty product. If I am making the displayed penalty and the added penalty the same thing, they should come from the same values. One private constant for the seconds per failure, and one local holding the product, do that. The penalty label still reads exactly as before: two failures give 2, then X 40, then 80. I also read getFailCount once into a local; it is probably a plain int getter, since its value is shown as a count.

The whole-second value _uploadTime is currently cut from the float _totaltime. Leaving it so would keep a float total alive next to the integer one, and in the example it would be 50 while the screen says 49.99. Dividing _totaltimetemp by 100 gives 49, which matches what the player sees, and 130.45 seconds still yields 130. The starting value of 214 is overwritten at once, so it can go. The log line for the total will print the truncated figure, 155.45 where it might have printed 155.456, which is better for comparing with the screen.

The best time needs no conversion. It is read back through getBestTime as an int that the present lines already treat as hundredths, so records saved earlier are still valid and simply gain their second decimal when shown. The check for a new record presumably compares against _totaltimetemp, so I keep that name and unit. In the rare mismatch case a new record may be a hundredth different from what would be kept today, and that is the intended correction.

Callers are unaffected. MainGameManager opens the screen through ClockResultActive, and both it and AdmobController set the static _touchState; none of that has anything to do with how times are computed. The new method and constant are private. ClockResultActive probably calls init just as before, and init keeps its signature.

A test should pin timeText at 0, 1500, 1550, 5999, 6000 and 7545, since those cover no minute, dropped zeros, both sides of the minute boundary and the case in the comment. For the sum, it should feed a play time just under 10 seconds with one failure and require 9.99, 40 and 49.99, with 49 as the whole-second score. A plain case of 50 seconds and two failures should give 2 minutes and 10.00 seconds, with 13000 as the total in hundredths.

@@ -5,6 +5,8 @@
  * the labels through init, slides the panel in and picks the ad. The buttons reuse the same tween
  * hashtable to slide the panel up; its iTween callbacks then hide the banner and either restart
  * the clock game or just deactivate the panel.
+ * Every time on the screen is a count of whole hundredths of a second, turned into text by
+ * timeText, so the total is exactly the shown play time plus the shown penalty.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
 	public static bool _touchState;
 
 	private Hashtable _iTweenMove;
+
+	/// <summary>
+	/// Seconds added to the play time for each failure.
+	/// </summary>
+	private const int _failPenalty = 40;
 
 	public void ClockResultActive()
 	{
@@ -94,50 +101,26 @@
 	
 	private void init()
 	{
-		float _time = _clockGameManager.getGameTime();
 		// Times are kept as whole hundredths of a second, truncated: 75.456 s gives 7545, so 1
 		// minute and 15.45 seconds.
-		int _timetemp = (int)(_time * 100);
-		
-		int _minute = (_timetemp / 100) / 60;
-		int _secondesint = (_timetemp / 100) % 60;
-		float _millisecond = (_timetemp % 100) / 100.0f;
-		float _secondesfloat = _secondesint + _millisecond;
+		int _timetemp = (int)(_clockGameManager.getGameTime() * 100);
 		
 		// Each failure adds 40 seconds: 50 s with two failures totals 130 s, stored as 13000 and
-		// shown as 2 minutes 10 seconds.
-		float _totaltime = _clockGameManager.getGameTime() + (_clockGameManager.getFailCount()*40);
-		int _totaltimetemp = (int)(_totaltime * 100);
-		
-		int _totalminute = (_totaltimetemp / 100) / 60;
-		int _totalsecondesint = (_totaltimetemp / 100) % 60;
-		float _totalmillisecond = (_totaltimetemp % 100) / 100.0f;
-		float _totalsecondesfloat = _totalsecondesint + _totalmillisecond;
+		// shown as 2 minutes 10.00 seconds. The penalty is added to the truncated time, so the
+		// total never differs from the sum of the two values on the screen.
+		int _failures = _clockGameManager.getFailCount();
+		int _penalty = _failures * _failPenalty;
+		int _totaltimetemp = _timetemp + (_penalty * 100);
 		
 		_mainGameManager.setData("_gameCount", _mainGameManager.getData("_gameCount") + 1);
 		_popupState = false;
 		
 		_gameTimeTitle.text = LanguageManager.GetText("ClockResulrtTime");
 		
-		if(_minute > 0)
-		{
-			_gameTime.text = _minute + LanguageManager.GetText("ClockMin") + _secondesfloat + LanguageManager.GetText("ClockSec");
-		}
-		else
-		{
-			_gameTime.text = _secondesfloat + LanguageManager.GetText("ClockSec");
-		}
-		_failCount.text = LanguageManager.GetText("ClockFail") + _clockGameManager.getFailCount();
-		_failTime.text = _clockGameManager.getFailCount() + " X 40" + LanguageManager.GetText("ClockSec") + " = " + (_clockGameManager.getFailCount()*40) + LanguageManager.GetText("ClockSec");
-		
-		if(_totalminute > 0)
-		{
-			_resultTime.text = _totalminute + LanguageManager.GetText("ClockMin") + _totalsecondesfloat + LanguageManager.GetText("ClockSec");
-		}
-		else
-		{
-			_resultTime.text = _totalsecondesfloat + LanguageManager.GetText("ClockSec");
-		}
+		_gameTime.text = timeText(_timetemp);
+		_failCount.text = LanguageManager.GetText("ClockFail") + _failures;
+		_failTime.text = _failures + " X " + _failPenalty + LanguageManager.GetText("ClockSec") + " = " + _penalty + LanguageManager.GetText("ClockSec");
+		_resultTime.text = timeText(_totaltimetemp);
 		
 		// Lower is better, and a stored best of 0 counts as no record, so the first result always
 		// becomes the best.
@@ -155,26 +138,13 @@
 		// and second form.
 		int _besttimetemp = _mainGameManager.getBestTime("_ClockGameBest");
 		
-		int _bestminute = (_besttimetemp / 100) / 60;
-		int _bestsecondesint = (_besttimetemp / 100) % 60;
-		float _bestmillisecond = (_besttimetemp % 100) / 100.0f;
-		float _bestsecondesfloat = _bestsecondesint + _bestmillisecond;
-		
-		long _uploadTime = 214;
+		_bestTime.text = timeText(_besttimetemp);
+		
 		// The leaderboard gets whole seconds with the fraction dropped: 130.45 s uploads as 130.
-		_uploadTime = (long)_totaltime;
-		
-		Debug.Log("_totalGameTime = " + _totaltime);
+		long _uploadTime = _totaltimetemp / 100;
+		
+		Debug.Log("_totalGameTime = " + (_totaltimetemp / 100.0f));
 		Debug.Log("uploadTime = " + _uploadTime);
-		
-		if(_bestminute > 0)
-		{
-			_bestTime.text = _bestminute + LanguageManager.GetText("ClockMin") + _bestsecondesfloat + LanguageManager.GetText("ClockSec");
-		}
-		else
-		{
-			_bestTime.text = _bestsecondesfloat + LanguageManager.GetText("ClockSec");
-		}
 
 		/////////////////////////////// Google play Report
 
@@ -232,6 +202,25 @@
 
 	}
 
+	/// <summary>
+	/// Turns whole hundredths of a second into label text. The minute part is left out below one
+	/// minute, and seconds always carry two decimals: 7550 gives 1 minute and 15.50 seconds.
+	/// </summary>
+	private string timeText(int _hundredths)
+	{
+		int _minute = _hundredths / 6000;
+		// Taken from the whole remainder, so 5999 gives 59.99 and never rounds up to 60.00.
+		float _secondes = (_hundredths % 6000) / 100.0f;
+		string _text = _secondes.ToString("0.00") + LanguageManager.GetText("ClockSec");
+		
+		if(_minute > 0)
+		{
+			_text = _minute + LanguageManager.GetText("ClockMin") + _text;
+		}
+		
+		return _text;
+	}
+
 	public void Button_Play()
 	{
 		if(_touchState == false)	return;
